A utility launch has to name its class in full, namespace included. If the launch record holds just the class's own name, the lookup reports the class as not found, even when exactly one utility class has that name. Launches should accept the short name when it points to a single utility class. If several classes share it, the launch must fail with the usual not-found exception, and the message should say the name is ambiguous and list the full names to choose from. Full names must resolve as they do today, and the ordinary not-found text must stay the same.

NeedUtilityClass takes a class name and hands it to Type.GetType, then to GetType on each loaded assembly, then to the DLLs in Web/bin. All of these calls expect the full name, with the namespace. A bare class name only matches a type that has no namespace, which a utility class rarely is. The lookup therefore ends with null, and the check at the end turns that into a UtilityClassNotFoundException. The person who wrote the launch record gets no hint that only the namespace was missing.

The caller I know of reads className through GetUtilityRunParameters and passes it straight on with ignoreCase set to false. The name therefore comes from data that somebody probably typed or configured, and that is where a short name is most tempting. Since NeedUtilityClass keeps its signature and its exception type, that caller gains the feature without any change. Whether anything later uses the className string itself as a full name still has to be checked. I leave the string alone and only return the Type.

The short name should be a fallback, not a competing rule. It runs only when the full name search has produced null, so any name that resolves today resolves to the same type in the same order. I also skip it when the name contains a dot. Type.Name never includes the namespace, so a dotted name could not match, and walking every type in the process for it would be wasted work.

A useful property of the present search decides where the fallback looks. The Web/bin DLLs are loaded one at a time and the scan stops at the first match. When there is no match, the scan has gone through all of them, so the readable ones are already among the loaded assemblies. The fallback can therefore enumerate AppDomain.CurrentDomain.GetAssemblies() and needs no second pass over the folder. I extend the comment beside that scan to say so, because someone who later makes it lazier would otherwise break the short name search without noticing.

I considered simply taking the first class with a matching short name, as the full name search does with FirstOrDefault. That is reasonable for full names, but two utilities in different namespaces can do very different things. Running whichever assembly happened to load first would be worse than refusing. So exactly one candidate is accepted, and more than one produces a failure whose message lists the candidates. The names are sorted ordinally, so the message does not depend on load order.

The same full name can still appear twice, for instance when two copies of an assembly are loaded. That is not a real ambiguity, and telling the user to write the full name would not help, since both entries would read the same. Grouping by FullName and keeping the first of each group avoids this. It also agrees with the existing lookup across loaded assemblies, where the first assembly with a match wins.

Candidates must pass the same test as the final result: not abstract and a subclass of UtilityClass. I move that condition into IsUtilityClass and use it in both places, so an abstract base or an unrelated class called Reindex neither wins nor makes the name look ambiguous. One case deliberately stays as it is. If the full name search finds a type without a namespace that is not a utility, result is not null, the fallback does not run, and the ordinary not-found error follows.

Enumerating types brings a risk that asking for one name mostly avoids. Assembly.GetTypes throws ReflectionTypeLoadException when some type in the assembly depends on something that cannot be loaded, which is quite possible in a web application's folder. One such DLL must not break the lookup of a class that lives elsewhere. GetLoadableTypes catches that exception and returns the types that did load, dropping the null entries from its Types array. Other exceptions still propagate.

Suppose the only matching utility is Shop.Tasks.Reindex and the record says Reindex. Today result is null and the message is: Класс утилиты "Reindex" не найден. With the fallback there is one candidate, and its type is returned. If Stock.Tasks.Reindex also exists, today's message is the same, while the new one reads: Имя класса утилиты "Reindex" неоднозначно, укажите полное имя: Shop.Tasks.Reindex, Stock.Tasks.Reindex. Both texts travel through the same exception, so the ambiguity is also appended to the launch record whenever FLog is set. With no candidates at all, the old text is unchanged.

Tests should pin down that a unique short name returns the expected type, that a shared one throws UtilityClassNotFoundException with both full names in order, and that an abstract class with the same short name is ignored. Case matters too: reindex should fail with ignoreCase false and succeed with true, because the comparison follows that argument. A full name lookup should return the same type as before even when its short name is shared, and an unknown short name should keep the existing message exactly.

@@ -3,6 +3,8 @@
  * GetUtilityRunParameters reads the record and creates the launch log, which takes ownership of
  * the database connection. The log is also kept in FLog, so a later NeedUtilityClass failure is
  * written into the same record. The caller disposes the returned log.
+ * The class may be given by its full name or, when only one utility class has it, by its short
+ * name without the namespace. The full name is always tried first.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
 namespace Sydaza.ObnoDex.Utility {
 	/// <summary>
 	/// Запуск утилит приложения: запись запуска в таблице _ObnoDexUtilityLog (ID, Context, ClassName, MethodName,
-	/// Parameters) и поиск класса утилиты среди загруженных сборок и сборок папки Web/bin приложения.
+	/// Parameters) и поиск класса утилиты среди загруженных сборок и сборок папки Web/bin приложения
+	/// по полному или однозначному короткому имени.
 	/// </summary>
 	public class DataApplicationUtilities {
 		private readonly ApplicationSettings FSettings;
@@ -64,14 +67,18 @@
 			}
 		}
 
-		/// <summary>Тип класса утилиты по полному имени; UtilityClassNotFoundException, если его нет.</summary>
+		/// <summary>
+		/// Тип класса утилиты по полному имени или по короткому (без пространства имён), если такой класс один.
+		/// UtilityClassNotFoundException, если класса нет или короткое имя неоднозначно.
+		/// </summary>
 		public Type NeedUtilityClass(string className, bool ignoreCase) {
-			// Lookup order: Type.GetType first, then every assembly already loaded.
+			// Lookup order for the full name: Type.GetType first, then every assembly already loaded.
 			Type result = Type.GetType(className, false, ignoreCase)
 				?? AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(className, false, ignoreCase)).FirstOrDefault(t => t != null);
 			string binFolder = Path.Combine(FSettings.RootFolder, "Web", "bin");
 			// The Web/bin DLLs are loaded only when nothing has been found yet. FirstOrDefault
-			// stops at the first match, so later files are never loaded.
+			// stops at the first match, so later files are never loaded. Without a match every
+			// readable DLL ends up loaded, and the short name search below relies on that.
 			if (result == null && Directory.Exists(binFolder))
 				result = Directory.GetFiles(binFolder, "*.dll").Select(f => {
 					try {
@@ -80,10 +87,18 @@
 						return null;
 					}
 				}).FirstOrDefault(t => t != null);
-			// IsSubclassOf is false for UtilityClass itself, so the base class, abstract classes
-			// and unrelated types all count as not found.
-			if (result == null || result.IsAbstract || !result.IsSubclassOf(typeof(UtilityClass))) {
-				UtilityClassNotFoundException e = new UtilityClassNotFoundException(String.Format("Класс утилиты \"{0}\" не найден.", className));
+			string failure = String.Format("Класс утилиты \"{0}\" не найден.", className);
+			// A name with a dot carries a namespace and cannot be a short name.
+			if (result == null && className.IndexOf('.') < 0) {
+				Type[] candidates = FindByShortName(className, ignoreCase);
+				// Several classes with one short name are never guessed between.
+				if (candidates.Length == 1)
+					result = candidates[0];
+				else if (candidates.Length > 1)
+					failure = String.Format("Имя класса утилиты \"{0}\" неоднозначно, укажите полное имя: {1}.", className, String.Join(", ", candidates.Select(t => t.FullName).ToArray()));
+			}
+			if (result == null || !IsUtilityClass(result)) {
+				UtilityClassNotFoundException e = new UtilityClassNotFoundException(failure);
 				// The failure is recorded in the launch record before throwing, but only when a
 				// launch log exists.
 				if (FLog != null)
@@ -92,5 +107,38 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// IsSubclassOf is false for UtilityClass itself, so the base class, abstract classes and
+		/// unrelated types are all rejected.
+		/// </summary>
+		private static bool IsUtilityClass(Type type) {
+			return !type.IsAbstract && type.IsSubclassOf(typeof(UtilityClass));
+		}
+
+		/// <summary>
+		/// Utility classes with the given short name in the loaded assemblies, sorted by full name.
+		/// If several assemblies hold the same full name, only the first one counts.
+		/// </summary>
+		private static Type[] FindByShortName(string shortName, bool ignoreCase) {
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return AppDomain.CurrentDomain.GetAssemblies()
+				.SelectMany(a => GetLoadableTypes(a))
+				.Where(t => String.Equals(t.Name, shortName, comparison) && IsUtilityClass(t))
+				.GroupBy(t => t.FullName)
+				.Select(g => g.First())
+				.OrderBy(t => t.FullName, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>Types of the assembly without those whose dependencies cannot be loaded.</summary>
+		private static Type[] GetLoadableTypes(Assembly assembly) {
+			try {
+				return assembly.GetTypes();
+			} catch (ReflectionTypeLoadException e) {
+				// Types holds null in place of each type that failed to load.
+				return e.Types.Where(t => t != null).ToArray();
+			}
+		}
 	}
 }
